When possible page breaks are shown on the schema screen, they are drawn with the same pen as the manual page breaks, so a user can hardly tell a suggestion from a break somebody placed. They also cover only a fixed vertical stretch, so on a tall window or after panning they stop partway or disappear.

Possible page breaks should be recognisable at a glance as broken lines and run over exactly the visible height at any zoom or pan. The pattern should keep its size when zooming and not crawl while panning. Horizontal positions and pen stay as they are.

The possible page breaks are drawn in a loop that takes each break, multiplies it by RenderScale and draws one vertical line from -1000 to 1000. The pen comes from CreateEendraagschemaManualPagebreakPen, and the name says what the trouble is: a break the layouter merely considers possible gets the stroke meant for a break the user set. With ShowPageBreaks on, both kinds can be on screen together, and nothing in the way this line is drawn says which kind it is.

The fixed range is the second half of the same problem. Those two numbers are in unscaled graphics units and ignore both the height of the view and where it is panned. If the visible rows run from 0 to 1400, the present line ends at 1000 and leaves the lowest 400 units bare. If the user has panned so that the visible rows run from 1500 to 2300, the line lies wholly outside the view and the possible breaks seem to have vanished.

I want the possible breaks drawn as separate dashes over the visible height. The context already offers what I need: ToWorldSpace maps screen row 0 and row context.Height to world units, and multiplying the Y values by RenderScale brings them to the unscaled units this loop works in, just as the x already is. The manual markers probably take their extent from the same conversion, so both kinds should end at the same rows; that is worth confirming on screen.

A different pen would be the obvious alternative. The drawing resources probably have a dashed pen for selections, but it wants a colour, and borrowing a selection colour for a page break would swap one confusion for another. Adding a new pen to the resources reaches into an interface that other code probably implements. Drawing short segments with the existing pen keeps the page break colour and thickness, needs nothing but DrawLine, and stays within this class. It does assume that the pen itself is more or less solid, which still has to be checked; even if it has a pattern of its own, the regular gaps set the possible breaks apart.

I choose a dash of 12 units and a gap of 8, so the pattern repeats every 20. Because the graphics is unscaled at this point, those lengths do not change when the user zooms. The start matters too: if the first dash always began at the top of the view, the pattern would stay glued to the window while the schema slides underneath. I therefore round the visible top down to a multiple of 20 and clip the first and last dash to the visible range.

With the visible range 0 to 1400, the new lines give dashes 0 to 12, 20 to 32 and so on, the last one from 1380 to 1392. With a top of 1505, rounding down gives 1500, so the first dash is clipped to 1505 to 1512 and the next starts at 1520. With a top of 1515 the first dash would end at 1512, above the view, so it has to be skipped instead of drawn upside down; comparing the clipped ends takes care of that. The horizontal position does not move: a break at 200 with scale 1.5 still lands at x 300.

A view with no height draws no dashes, since a dash is drawn only when its clipped end lies below its clipped start. The cost is more DrawLine calls, 70 for each break in a 1400 unit view, which is acceptable for thin segments. The class comment says there are no fields; with two constants that wording is no longer accurate, so it should say that there is no state, which is what makes one instance reusable. The opening comment should mention the dashes as well.

A test with a recording IGraphics should pin down that every segment for a possible break lies inside the visible range, that none is longer than 12, and that dashes away from the edges start at multiples of 20 for two different pan positions. It should also check that x is still the break times RenderScale, and that a top falling inside a gap yields no segment before the next multiple.

@@ -4,6 +4,7 @@
  * drawn in between. Render paints in a fixed order, and each later step paints over the earlier
  * ones. The selection comes first, then the manual breaks, then the planned connections in Add
  * mode. The nodes follow through ConnectedNodeRenderer, then the optional possible page breaks,
+ * drawn as separate dashes to set them apart from the manual ones,
  * and the insert point circles come last. Each world-space step saves the graphics state, scales
  * by RenderScale and restores it afterwards, because the node renderer and the possible page break
  * lines expect unscaled graphics.
@@ -20,11 +21,16 @@
 namespace Valdator.Ixdevik.Renderers;
 
 /// <summary>
-/// Declares no fields, so a Render call depends only on its arguments and one instance can draw any
-/// number of frames.
+/// Holds constants but no state, so a Render call depends only on its arguments and one instance
+/// can draw any number of frames.
 /// </summary>
 public class EendraadschemaScreenRenderer
 {
+    // Dash pattern of the possible page break lines, in unscaled graphics units, so it keeps its
+    // size at every zoom level.
+    private const float PossibleBreakDashLength = 12f;
+    private const float PossibleBreakGapLength = 8f;
+
     public EendraadschemaScreenRenderer ( )
     {
     }
@@ -333,18 +339,21 @@
 
                 using var penPageBreak = drawingResources.CreateEendraagschemaManualPagebreakPen( );
 
+                // The graphics is unscaled here, so world-space values are multiplied by
+                // RenderScale. Screen rows 0 and context.Height give the visible height.
+                float scale = context.SpaceConverter.RenderScale;
+                float visibleTop = context.SpaceConverter.ToWorldSpace( 0, 0 ).Y * scale;
+                float visibleBottom = context.SpaceConverter.ToWorldSpace( 0, context.Height ).Y * scale;
+
                 foreach ( var breakPoint in breaks )
                 {
-                    // The graphics is unscaled here, so each world-space break is multiplied by
-                    // RenderScale; a break at 200 with scale 1.5 lands at x 300. The line spans a
-                    // fixed range of -1000 to 1000 in those same unscaled units.
-                    var x = breakPoint * context.SpaceConverter.RenderScale;
-                    g.DrawLine(
+                    // A break at 200 with scale 1.5 lands at x 300.
+                    DrawDashedVerticalLine(
+                        g,
                         penPageBreak,
-                        x,
-                        -1000,
-                        x,
-                        1000
+                        breakPoint * scale,
+                        visibleTop,
+                        visibleBottom
                         );
                 }
             }
@@ -376,6 +385,35 @@
                     );
 
                 g.Restore( state );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical line as separate dashes between top and bottom. The dashes start at fixed
+    /// multiples of the pattern length, so they move along with the schema when it is panned.
+    /// </summary>
+    private static void DrawDashedVerticalLine (
+        IGraphics g,
+        IPenDisposable pen,
+        float x,
+        float top,
+        float bottom
+        )
+    {
+        const float period = PossibleBreakDashLength + PossibleBreakGapLength;
+
+        float firstDash = ( float ) System.Math.Floor( top / period ) * period;
+
+        for ( float y = firstDash; y < bottom; y += period )
+        {
+            float dashTop = System.Math.Max( y, top );
+            float dashBottom = System.Math.Min( y + PossibleBreakDashLength, bottom );
+
+            // The first dash can end above the visible top, when the top falls in a gap.
+            if ( dashBottom > dashTop )
+            {
+                g.DrawLine( pen, x, dashTop, x, dashBottom );
             }
         }
     }
